A DbMgr builds its own Unity container, and that container owns the service proxy, configuration and credentials, but nothing ever disposes it. Close only shuts the browser executable and forces a garbage collection. That cannot free the most recent container anyway, because the global locator still refers to it. A constructor that fails halfway also leaves its container behind. Closing a manager, or failing to build one, should release that manager's container and the shared instances it owns right away. Calling Close a second time should be harmless.

The constructor asks EdxExtensionRegistry.InitializeContainer for a fresh container. The comment beside that call says the same call also installs the container as the global service locator. The constructor then resolves IDatabaseManagerFacade and IBrowserOpener from it. The file header says each DbMgr therefore owns its own shared instances of the service proxy, configuration and credentials. Close does two things: it calls _browserOpener.CloseExeIfNecessary() and then System.GC.Collect(). The container is never disposed anywhere in the class.

That is the weakness. A Unity container implements IDisposable, and disposing it disposes the container-controlled instances it has built. That is exactly where a service proxy holding connections, or a credentials object, would live. Without that call, those instances stay alive until their finalizers happen to run, if they have any. The GC.Collect in Close looks like an attempt to force this cleanup, but it cannot work for the container that matters most. The locator holds the most recently built container, so that container stays reachable, and collection never touches it or anything it holds. For older containers the collect call may reclaim memory, but it never calls Dispose, so connections are not closed in an orderly way.

The constructor has a second gap. InitializeContainer runs first, and then two Resolve calls follow. If either Resolve throws, for example a resolution failure for IBrowserOpener, the exception leaves the constructor. The caller never gets a DbMgr, so it can never call Close. The container and whatever it built before the failure just remain, and the locator still serves it.

The fix stays inside this class, because the class is what owns the container. Close should dispose _container. The constructor should wrap the two Resolve calls, dispose the container if either one throws, and rethrow the original exception unchanged. The callers that check for COMException from a failing construction would still see the same exception they see today.

I also considered changing which container the locator serves, or sharing one container between all DbMgr instances. Sharing would mean credentials configured through one manager leak into another. That contradicts the ownership the header describes and could change what ConfigurePreferences does for separate managers. Neither change is needed to stop the leak, so both stay as they are. I also considered disposing the resolved facade and browser opener one by one. But whether they are transient or container-controlled is decided elsewhere, and guessing could dispose something twice or in the wrong order. Disposing the container covers what the container owns, and that is the stated ownership.

Order matters in Close. CloseExeIfNecessary goes first, because the browser opener was resolved from the container and may still need services from it. Container disposal goes in a finally block, so an exception from closing the executable does not leak the container as well. The exception still propagates to the caller just as it does today. GC.Collect stays after the dispose. It is harmless, and it now runs after the proxy has actually been released.

Disposal makes a second Close call riskier than it is today. Today a second Close calls CloseExeIfNecessary again on a live opener. After the change, that second call would reach into an opener whose container is already disposed. A private _closed flag, checked and set at the top of Close, makes the second call return without doing anything. This is part of the disposal fix, not a general guard. The other methods keep forwarding exactly as before, because adding checks to them is not what this task is about.

Here is one example. A caller creates manager A, then manager B, and closes A. Today A's container becomes unreachable but is never disposed, so its proxy waits for finalization, if that ever happens. B's container stays installed in the locator. After the change, A.Close disposes A's container at once and B is untouched. If the caller then closes B, today nothing is released because the locator still references B's container. After the change, B's proxy and credentials are disposed at that moment.

Here is a second example. Resolve<IBrowserOpener> throws during construction. Today the exception propagates and a fully built container with a resolved facade stays alive behind the locator. After the change, the catch block disposes that container first and then rethrows with throw, so the caller gets the same exception type and HResult.

One edge case needs checking. If the container being disposed is still the one the locator serves, anything that later resolves through the locator reaches a disposed container. Depending on the Unity version, it would probably either throw or build fresh instances. In the normal sequence this happens only after the last manager is closed. If a newer manager is closed while an older one is still in use, the older one already gets the newer manager's container from the locator today, so it is already on the wrong instances. Whether any facade code resolves through the locator after Close is something I still have to check. I will note the caveat in the constructor comment so nobody assumes the locator keeps working after its manager is closed.

The file header has to change too. It currently lists what Close does only through the method body, and it says nothing about the container's lifetime. It should say that Close disposes the container and the instances it owns, that a failed construction disposes its container, and that Close is safe to call twice. Nothing else a caller can see changes. The methods, return values and exceptions stay the same, and so does the COM identity.

A test should pin down three things. Calling Close twice on one manager must not throw. Closing one manager must leave a second manager usable, for example GetAttributes still returning its attributes string. Disposal itself can be observed through a test registration that implements IDisposable and counts Dispose calls, if the registry allows substituting one. That test should also cover the failing-constructor path.

@@ -4,7 +4,9 @@
  * proposals are forwarded to the facade. Copy, delete and rename return false, GetDatabaseIds
  * returns an empty string, and AdjustSearchNamePattern and SetPreferences do nothing. Each DbMgr
  * builds its own container and so owns its own shared instances of the service proxy,
- * configuration and credentials.
+ * configuration and credentials. Close disposes that container, releasing those instances, and
+ * a DbMgr whose construction fails disposes its container before the exception propagates.
+ * Close is safe to call more than once; only the first call releases anything.
  */
 using System.Runtime.InteropServices;
 using EViewsEdx;
@@ -27,14 +29,26 @@
         private readonly IUnityContainer _container;
         private readonly IDatabaseManagerFacade _facade;
         private readonly IBrowserOpener _browserOpener;
+        private bool _closed;
 
         public DbMgr()
         {
             // InitializeContainer also installs this container as the global service locator, so
-            // the most recently built DbMgr's container is the one the locator serves.
+            // the most recently built DbMgr's container is the one the locator serves. Once that
+            // DbMgr is closed the locator still refers to its container, which is then disposed.
             _container = EdxExtensionRegistry.InitializeContainer();
-            _facade = _container.Resolve<IDatabaseManagerFacade>();
-            _browserOpener = _container.Resolve<IBrowserOpener>();
+            try
+            {
+                _facade = _container.Resolve<IDatabaseManagerFacade>();
+                _browserOpener = _container.Resolve<IBrowserOpener>();
+            }
+            catch
+            {
+                // The caller never receives this instance and so can never close it; release the
+                // container and whatever it has built so far before the exception leaves.
+                _container.Dispose();
+                throw;
+            }
         }
 
         public void AdjustSearchNamePattern(ref string objectIdPattern)
@@ -44,7 +58,24 @@
 
         public void Close()
         {
-            _browserOpener.CloseExeIfNecessary();
+            // A second Close must not reach into services whose container is already disposed.
+            if (_closed)
+            {
+                return;
+            }
+            _closed = true;
+
+            try
+            {
+                _browserOpener.CloseExeIfNecessary();
+            }
+            finally
+            {
+                // Disposing the container disposes the shared instances it owns, such as the
+                // service proxy, instead of leaving them to the collector, which cannot reclaim
+                // a container the service locator still refers to.
+                _container.Dispose();
+            }
             System.GC.Collect();
         }
 
